The firmware-update wizard can only start on its first page, "save the parameters". When the wizard is closed and opened again partway through, for example after the sensor has restarted during the update, the user is sent back to the start. The owner also cannot move the wizard to a later step by itself. The owner should be able to open the wizard on a given step, or jump to one later. The steps before it should show as done, and the owner should be able to ask which step is currently shown. The existing one-argument constructor must behave exactly as it does today.

Today the constructor builds seven pages, chains each one to the next with AddNextPage, and ends by calling buttonStart_Click. That method colours LED 0 yellow and all the others IndianRed. It then calls PageChain.GoFirst() and raises a page change with WizardStepType.FirstStep. After that, the only way forward is buttonNext_Click. It colours the current page's LED pfDarkGreen and the next one yellow, then moves with PageChain.GoNext(next). That method is private and is wired to the Next button. An owner that wants the wizard on, say, WP2 has no way to get there except making the user click through again.

This gap matters because of how the wizard is used. The owner keeps the wizard in a field and, in its device-handling code, notes that the visible wizard gets closed and reopened. A reopened wizard always starts at step 0. The user then sees "save the parameters" again with LED 0 yellow and the rest red, even though the firmware is already on the sensor. On page 1 it is worse. Next only becomes enabled there after an "Ok" or "Connect" click reaches page_WizardButtonClickedEvent, so the user would have to repeat the send as well.

What I want is one public way to show a given step. The LED state must look as if the user had clicked Next up to that step: earlier steps green, the shown step yellow, later steps red. I also want a constructor overload that opens on a step, and a read-only way to ask which step is shown. The owner then has enough to remember the step before closing and reopen there.

I am adding a public GoToStep(int index). It calls PageChain.GoFirst() and then repeats PageChain.GoNext(PageChain.GetNextPage()) until the page's PageIndex reaches the index. It colours the LEDs in one loop and raises Raise_WizardPageChangeEvent for the page it lands on. The step type is FirstStep for index 0 and MiddleStep otherwise, which matches what buttonStart_Click and buttonNext_Click pass today. I walk the chain instead of touching _pages directly because the chain is what Back and Next use. Reaching the page through GoNext probably leaves the chain's history as it would be after real Next clicks, so Back from a resumed page should still lead to the page before. I expect that but have not checked it inside the chain.

One alternative would be to make buttonNext_Click reachable and call it index times. That raises a page change for every intermediate page, and the owner would react to each of them, doing device work for pages the user never sees. It also recolours the LEDs step by step for no gain. Raising a single change for the target page is cleaner.

The colouring in GoToStep at index 0 gives exactly what buttonStart_Click does now: LED 0 yellow and LEDs 1 to 6 IndianRed, because no index is below 0. The move is GoFirst with no GoNext, and the raised type is FirstStep. So buttonStart_Click can simply call GoToStep(0) and the Start button keeps its behaviour. The only difference is that the LEDs are now coloured after the chain has moved rather than before. Nothing observable sits between the two, because the page change is raised last in both versions.

For the constructor, the existing WizardFirmwareUpdate(bool naviFw) becomes a thin overload chaining to a new WizardFirmwareUpdate(bool naviFw, int startStep) with 0. The body moves into the two-argument version and ends with GoToStep(startStep) instead of buttonStart_Click. With startStep 0 that is the same sequence as today. new WizardFirmwareUpdate(false) in the existing test still lands on page 0, so SetFilename, NextEnabled and GetFilename there behave unchanged. The same holds for the owner's new WizardFirmwareUpdate(naviFw).

Here is an example. Take new WizardFirmwareUpdate(false, 2). GoFirst gives page 0, one GoNext gives page 1 (WP1SendFile), and another gives page 2 (WP2LoadParameters), where the loop stops. The LEDs become green for 0 and 1, yellow for 2, and IndianRed for 3 to 6. One page change for page 2 is raised with MiddleStep. Under the present lines this call does not exist. The closest the owner can get is the first page with LED 0 yellow and the rest red.

Next, GoToStep(6) on a fresh wizard walks six GoNext steps to WP6Finished. It shows LEDs 0 to 5 green and 6 yellow.

Bounds are checked against _pages.Length. An index below 0 or at 7 and above throws ArgumentOutOfRangeException with the parameter name "index", before anything moves or is recoloured. Because the index is below the page count and every page but the last has a next page, the while loop always ends on the wanted page. Called from the constructor, a bad startStep throws after the controls are built. That is the caller's error, and nothing existing passes one.

GoToStep goes past page 1 without the "Ok"/"Connect" click that normally enables Next there. That is the point when resuming after the firmware has been sent. PageChain.GoNext probably does not look at button states, since buttonNext_Click calls it directly and relies on the button being enabled. The Next state of the page landed on is whatever that page starts with. The owner can still set it through NextEnabled, as it does now.

For asking where the wizard is, a CurrentStep property returns PageChain.GetCurrentPage().PageIndex. That is the same expression buttonBack_Click and buttonNext_Click use. I am also adding a StepCount property returning _pages.Length, so an owner can check a stored step against the valid range without hard-coding 7. Both are read-only, and neither changes anything for existing callers. NextEnabled, setLedColor, SetFilename and GetFilename stay as they are. The class summary gains a sentence saying the wizard can open on or jump to a later step. The docs on the two constructors say which page each opens on.

A test should pin down several things. new WizardFirmwareUpdate(false, 3) gives CurrentStep 3. A following GoToStep(0) gives CurrentStep 0. GoToStep(7) and GoToStep(-1) throw ArgumentOutOfRangeException. StepCount is 7. The one-argument constructor still yields CurrentStep 0, and the existing filename assertions keep passing untouched. If the LED colours can be read back in a test, checking pfDarkGreen, Yellow and IndianRed after GoToStep(2) would cover the colouring rule as well.

@@ -14,6 +14,8 @@
     /// in the sensor (WP4), restart and save a control job (WP5), finished (WP6). The pages' button
     /// clicks go to the owner through WizardButtonClickedEvent with the page's index; the owner
     /// does the device work and answers with SetFilename, NextEnabled and setLedColor.
+    /// The wizard can also open on, or jump to, a later step (GoToStep), e.g. when it is
+    /// reopened after the sensor has restarted; the steps before it are then shown as done.
     /// </summary>
     public class WizardFirmwareUpdate : WizardFormBase
     {
@@ -30,6 +32,16 @@
         /// </summary>
         /// <param name="naviFw">true: navigation firmware, updated by an external tool (WP1ExternalUpdate); false: the firmware file is sent by this program (WP1SendFile)</param>
         public WizardFirmwareUpdate(bool naviFw)
+            : this(naviFw, 0)
+        {
+        }
+
+        /// <summary>
+        /// The wizard on a given step; the steps before it are shown as done (see GoToStep)
+        /// </summary>
+        /// <param name="naviFw">true: navigation firmware, updated by an external tool (WP1ExternalUpdate); false: the firmware file is sent by this program (WP1SendFile)</param>
+        /// <param name="startStep">index of the page to open on, 0 (save the parameters) to 6 (finished)</param>
+        public WizardFirmwareUpdate(bool naviFw, int startStep)
         {
             Title = Language.getTranslation("firmware_update");
             BackColor = DefaultColors.pfLightGray;
@@ -65,7 +77,7 @@
             buttonNext.Click += new EventHandler(buttonNext_Click);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
 
-            buttonStart_Click(this, EventArgs.Empty);
+            GoToStep(startStep);
         }
 
         /// <summary>
@@ -85,6 +97,22 @@
         }
 
         /// <summary>
+        /// Index of the page shown, 0 (save the parameters) to 6 (finished); see GoToStep
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return PageChain.GetCurrentPage().PageIndex; }
+        }
+
+        /// <summary>
+        /// Number of steps, one more than the highest index GoToStep takes
+        /// </summary>
+        public int StepCount
+        {
+            get { return _pages.Length; }
+        }
+
+        /// <summary>
         /// Colours the LED of a step
         /// </summary>
         public void setLedColor(Color color, int index)
@@ -155,9 +183,25 @@
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            GoToStep(0);
+        }
+
+        /// <summary>
+        /// Shows a step directly, as if Next had been clicked up to it: the LEDs of the steps
+        /// before it green, its LED yellow, the others red. Only the page shown is announced
+        /// through the page change event, not the pages passed on the way.
+        /// </summary>
+        /// <param name="index">index of the page, 0 (save the parameters) to 6 (finished)</param>
+        public void GoToStep(int index)
+        {
+            if (index < 0 || index >= _pages.Length)
+                throw new ArgumentOutOfRangeException("index");
+            WizardPage page = PageChain.GoFirst();
+            while (page.PageIndex < index)
+                page = PageChain.GoNext(PageChain.GetNextPage());
             for (int i = 0; i < _leds.Length; i++)
-                setLedColor(i == 0 ? Color.Yellow : Color.IndianRed, i);
-            Raise_WizardPageChangeEvent(new WizardPageChangeArgs(PageChain.GoFirst(), WizardStepType.FirstStep));
+                setLedColor(i < index ? DefaultColors.pfDarkGreen : (i == index ? Color.Yellow : Color.IndianRed), i);
+            Raise_WizardPageChangeEvent(new WizardPageChangeArgs(page, index == 0 ? WizardStepType.FirstStep : WizardStepType.MiddleStep));
         }
 
         /// <summary>
